Asking the schedule matrix for all activity on a date always gives null, even when visible resources have appointments that day. It should return a list with each visible resource's activities for that date, in resource order, and an empty list when there are none or the date is outside the loaded range.

GetAllActivityByDate brings the matrix up to date and then returns null whatever the date is. The work of rebuilding is done and its result thrown away, so a caller cannot tell a quiet day from a busy one. The data is there already: Reset builds one ResourceMatrix per visible resource, and each holds a slot per day. The method only has to read one slot across all of them.

The declared return type is object, so I can hand back an ArrayList and leave the signature alone. Each element is the collection stored for one resource, which keeps the grouping by resource and its existing order. Flattening everything into a single collection would lose that grouping and would need a fresh sort. The elements are the matrix's own collections, not copies, so callers should treat them as read-only. Resources with an empty slot are left out.

The range needs care. DateToIndex turns a date into an offset from the first day, and for dates outside the frame that offset is probably negative or beyond the last slot. I want the upper bound to be the size the matrices were really built with, so Reset remembers totalDays + 1 in a field and passes that same value to the ResourceMatrix constructor, which takes it as its size. Before any Reset the field is 0, so every index falls outside and the loop never touches a resourceMatrices that is still null.

Take a frame from 1 March to 7 March, three visible resources, two of them busy on 3 March. Asking for 3 March gives null now and will give a list of two collections. Asking for 8 March gives index 7 against a count of 7, so null becomes an empty list. Any caller that tests for null will notice that difference. Tests should pin down the busy day, a day with no activity, both edge days of the frame, and a date just beyond each edge.

@@ -10,6 +10,7 @@
 		private ArrayList resourceMatrices;
 		private WebScheduleInfo scheduleInfo;
 		private int version;
+		private int dayCount;
 
 		// Added recurrences such that we bypass verification of the version. LoadActivity
 		// gets called from within VerifyIsUpToDate in which we are ending up calling
@@ -163,9 +164,11 @@
 			// There's always plenty of initial capacity for all of the Visible resources.
 			resourceMatrices = new ArrayList(collectionCount);
 
+			this.dayCount = totalDays + 1;
+
 			foreach (Resource resource in scheduleInfo.VisibleResources) 
 			{
-				ResourceMatrix resourceMatrix = new ResourceMatrix (this, resource.Key, totalDays + 1);
+				ResourceMatrix resourceMatrix = new ResourceMatrix (this, resource.Key, this.dayCount);
 				resourceMatrices.Add(resourceMatrix);
 			}
 		}
@@ -271,11 +274,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns an ArrayList with one AppointmentsSubsetCollection for each visible
+		/// resource that has activity on the date. Empty if there is none.
+		/// </summary>
 		public object GetAllActivityByDate(SmartDate date) 
 		{
 			this.VerifyIsUpToDate();
 
-			return null;
+			ArrayList result = new ArrayList();
+			int index = this.DateToIndex(date);
+
+			// Dates outside of the loaded frame have no slot in the matrices.
+			if (index < 0 || index >= this.dayCount)
+				return result;
+
+			foreach (ResourceMatrix resourceMatrix in resourceMatrices) 
+			{
+				if (resourceMatrix[index] != null)
+					result.Add(resourceMatrix[index]);
+			}
+
+			return result;
 		}
 
 		public object GetAllActivitysByResource(string resourceName)
